The handling-sound enforcer cannot be turned off or removed cleanly. After the game swaps a weapon's audio set (for example, when a suppressor is attached), the weapon plays an enforced clone. Disabling the component leaves that clone in place, so enforcement silently continues. Removing the component destroys the clone while the weapon still points at it, so the weapon is left with a destroyed audio set. Disabling or removing the enforcer should hand the game's own set back to the weapon. Re-enabling it should enforce the handling sounds again on whatever set the weapon holds at that point.

Today the enforcer does all of its work in LateUpdate. When the firearm's AudioClipSet differs by reference from m_lastAudioClipSet, it builds a clone of BaseHandlingAudioProfile and copies in the new set's shot and magazine sounds, tails and loudness. It then assigns that clone to the firearm and records it in both m_enforcedClone and m_lastAudioClipSet. The set the game actually assigned, currentAudio, is only used as the copy source and for the debug message. It is not kept anywhere after that frame.

That lost reference is the root of the problem. OnDestroy destroys m_enforcedClone whenever it is non-null, yet the firearm is very likely still holding that exact object, because the assignment in LateUpdate is the last thing that touched it. Once the component is removed, m_firearm.AudioClipSet refers to a destroyed ScriptableObject. Unity's overloaded equality makes it compare equal to null. Firearm code that reads it is then probably going to fail or fall silent. Disabling the component is quieter but just as wrong: LateUpdate stops running, yet the weapon keeps the enforced clone. So "off" does not mean the game's own sounds come back.

Here is a concrete case. A weapon starts with a factory set, say M4Set, and the game swaps in M4SuppSet when a suppressor goes on. The next LateUpdate assigns a clone named M4SuppSet_Enforced. If the enforcer is then disabled, the weapon still plays M4SuppSet_Enforced with the factory bolt and handle sounds. If the enforcer is destroyed instead, the weapon's AudioClipSet is a dead object. Under the new behaviour, disabling hands M4SuppSet back to the weapon and destroys M4SuppSet_Enforced. Re-enabling makes the next LateUpdate see M4SuppSet as a new set and build a fresh M4SuppSet_Enforced.

To hand anything back, the component has to remember what the game gave it. I am introducing a private m_sourceAudioSet. Awake sets it to the factory set at the same moment it records m_lastAudioClipSet. LateUpdate sets it to currentAudio in the same block that creates and assigns the clone. Because both are written together, m_sourceAudioSet is always present whenever m_enforcedClone exists. The one exception is when that source asset has itself been destroyed, and I guard against that separately.

The release logic lives in one private method that both OnDisable and OnDestroy call. Unity calls OnDisable before OnDestroy for an enabled component, so in the normal removal path the work happens in OnDisable. The call from OnDestroy then finds m_enforcedClone already null and returns at once. Keeping the call in OnDestroy anyway costs nothing, and it keeps clone destruction in a single place. The existing destruction of an owned BaseHandlingAudioProfile stays in OnDestroy exactly as it is. Disabling must not throw away the baseline, because re-enabling needs it to build the next clone.

Inside the release, the weapon only gets the source set back if m_firearm.AudioClipSet still equals m_enforcedClone. Script ordering means the game could assign a newer set earlier in the same frame, before this component is disabled. In that case the game's newer choice must win. The enforcer only undoes its own assignment and never overwrites someone else's. Either way the clone is destroyed afterwards, which is safe then because the weapon no longer references it.

After releasing, m_lastAudioClipSet is set to null. This is what makes re-enabling work without a separate OnEnable handler. LateUpdate already bails out if currentAudio is null, so the comparison against a null m_lastAudioClipSet is true for any real set. The first LateUpdate after re-enabling therefore clones and enforces whatever the weapon holds. That may be the source set handed back on disable, or a set the game assigned while the component was off. If the component is disabled before any swap ever happened, m_enforcedClone is null and the release returns early. m_lastAudioClipSet keeps the factory set, so re-enabling leaves the factory set untouched, as it does today.

I considered simply not destroying the clone in OnDestroy. That would leave a leaked object, and it would still leave the weapon playing enforced sounds after the enforcer is gone, which defeats the point of removing it. I also considered restoring the factory set that Awake saw rather than the latest source. That would be wrong after a suppressor swap: the weapon would suddenly sound unsuppressed while still wearing the suppressor. The game's most recent choice is the only correct thing to hand back.

An OnEnable that eagerly re-clones is also tempting, but it has two problems. Awake runs before the first OnEnable, so an eager handler would either clone the factory set at startup, which is a behaviour change, or need a flag to skip the first call. Deferring to LateUpdate keeps every clone creation in one code path with the existing debug logging. It also respects the execution-order reasoning already documented on the class.

Teardown needs a little care. When a whole scene unloads, the firearm may already be destroyed by the time OnDisable runs. The check m_firearm != null relies on Unity's null semantics for destroyed components, so the restore is skipped and only the clone is destroyed. The source set can also be a destroyed asset, so the restore additionally requires m_sourceAudioSet != null. If that check fails the clone is still destroyed. That leaves the weapon no worse off than today, and it is an unusual situation.

Debug logging follows the existing pattern of gating on EnableDebugLogging with the same prefix. A restore is worth a message because it is the moment audio changes outside a game-driven swap. The file header comment and the documentation on m_lastAudioClipSet both need updating. The header should describe the new disable and removal behaviour. The field comment should note that the field becomes null once enforcement is released.

Nothing public changes shape. BaseHandlingAudioProfile and EnableDebugLogging stay as they are, and Awake, LateUpdate and OnDestroy keep their signatures. The only added member that Unity calls is OnDisable. The behaviour of LateUpdate during normal operation is unchanged apart from recording the source set. The copy list in CreateEnforcedClone is untouched.

A test should attach the enforcer to a firearm and swap in a second set. It should then check that the firearm holds a clone named after that set with the "_Enforced" suffix. After disabling the component, the firearm should hold exactly the swapped-in set and the clone should compare equal to null. After re-enabling and running one LateUpdate, the firearm should hold a new clone. A second case should assign yet another set on the firearm just before disabling, and check that this set survives the disable. A third should destroy the component outright and check that the firearm ends up on the swapped-in set, not on a destroyed object.

@@ -4,6 +4,8 @@
  * whenever it points at a different set, builds a fresh clone of that baseline, copies in the new
  * set's shot and magazine sounds, tail and loudness settings, and assigns the clone back.
  * m_lastAudioClipSet holds the clone last assigned, so each swap is handled once.
+ * Disabling or removing the component hands the game's own set back to the weapon before the
+ * clone is destroyed, and re-enabling it enforces the handling sounds again on the next frame.
  */
 using FistVR;
 using UnityEngine;
@@ -21,9 +23,17 @@
         
         private FVRFireArm m_firearm;
         /// <summary>
-        /// The set last seen or assigned, compared by reference and not by content.
+        /// The set last seen or assigned, compared by reference and not by content. It is null
+        /// after the clone has been released, so the next LateUpdate enforces whatever set the
+        /// weapon holds.
         /// </summary>
         private FVRFirearmAudioSet m_lastAudioClipSet;
+        /// <summary>
+        /// The game's own set that the active clone was built from, or the factory set before any
+        /// swap. It is handed back to the weapon when enforcement is released, so the weapon never
+        /// keeps a clone that is about to be destroyed.
+        /// </summary>
+        private FVRFirearmAudioSet m_sourceAudioSet;
         /// <summary>
         /// The clone last assigned to the weapon, and whether Awake cloned the baseline; both are
         /// destroyed when no longer used.
@@ -39,6 +49,7 @@
             if (m_firearm != null && m_firearm.AudioClipSet != null)
             {
                 m_lastAudioClipSet = m_firearm.AudioClipSet;
+                m_sourceAudioSet = m_lastAudioClipSet;
                 
                 // Clone the factory set into the baseline vault so its handling sounds can be reused later
                 BaseHandlingAudioProfile = Instantiate(m_lastAudioClipSet);
@@ -80,6 +91,8 @@
                 // Storing the enforced clone rather than currentAudio makes the next frame's
                 // comparison equal, so nothing is cloned again until the game assigns another set.
                 m_lastAudioClipSet = enforcedSet; 
+                // Remember the game's own set so it can be handed back when enforcement is released
+                m_sourceAudioSet = currentAudio;
                 
                 if (EnableDebugLogging)
                 {
@@ -88,10 +101,41 @@
             }
         }
 
+        public void OnDisable()
+        {
+            // Unity calls this before OnDestroy for an enabled component, so removal is handled here
+            // as well; the baseline is kept so that re-enabling can build a new clone.
+            ReleaseEnforcedClone();
+        }
+
         public void OnDestroy()
         {
-            if (m_enforcedClone != null) Destroy(m_enforcedClone);
+            ReleaseEnforcedClone();
             if (m_ownsBaseProfile) Destroy(BaseHandlingAudioProfile);
+        }
+
+        private void ReleaseEnforcedClone()
+        {
+            if (m_enforcedClone == null) return;
+
+            // Hand the game's own set back only while the weapon still holds the clone; if the game
+            // assigned another set since the last LateUpdate, that newer choice is kept.
+            if (m_firearm != null && m_firearm.AudioClipSet == m_enforcedClone && m_sourceAudioSet != null)
+            {
+                m_firearm.AudioClipSet = m_sourceAudioSet;
+
+                if (EnableDebugLogging)
+                {
+                    Debug.Log("[AudioConsistencyEnforcer] Enforcement released. Restored original audio set: " + m_sourceAudioSet.name);
+                }
+            }
+
+            // The weapon no longer references the clone, so it can be destroyed safely
+            Destroy(m_enforcedClone);
+            m_enforcedClone = null;
+            // Forgetting the last seen set makes the first LateUpdate after re-enabling clone and
+            // enforce whatever set the weapon holds at that point.
+            m_lastAudioClipSet = null;
         }
 
         private FVRFirearmAudioSet CreateEnforcedClone(FVRFirearmAudioSet source)
